ApplyRatio does not keep a sprite's real aspect ratio. It takes the ratio from the sprite size after both sides are rounded up to even pixels, so any sprite with an odd width or height comes out stretched. It also reads the current height from sizeDelta and writes the width back into it. Both are only the real size when the anchors are not stretched, so stretched layouts get nonsense widths. The width should follow the sprite's true proportions at the image's actual height, whatever the anchors are, and be rounded to the nearest pixel.

ApplyRatio has one job: keep the image's height and derive a width that matches the sprite's proportions. Today it builds w and h by rounding sprite.rect to whole pixels and then bumping odd values up by one. It computes the ratio as w / h, multiplies sizeDelta.y by it, floors the result, and writes the result into sizeDelta.x while rewriting sizeDelta.y unchanged. The early exits for a missing sprite or texture and the check that skips Sliced or Tiled images with a border come before all of that.

The first problem is the even rounding. It is copied from the keepScale branch of MakePixelPerfect, where it makes sense. There the result is a size, and an even size keeps the texture from being sampled on half-pixel boundaries. A ratio is not a size, though. Bumping one side by a pixel changes the proportion it describes. The comment in the method gives the example itself: a 101 x 50 sprite yields 102 / 50 = 2.04, while the sprite's real ratio is 2.02. For small sprites the error is large. A 3 x 2 sprite becomes 4 x 2, a ratio of 2 where it should be 1.5, so the image ends up a third wider than it should be.

The second problem is that sizeDelta is only the rect's size when anchorMin and anchorMax coincide on that axis. With stretched anchors, sizeDelta is an offset relative to the span between the anchors. An image that stretches vertically over its parent typically has sizeDelta.y of 0, or a small negative number for padding. ApplyRatio then computes a width of 0 or less from that, although the image is actually several hundred pixels tall. Writing into sizeDelta.x has the same flaw in the other direction. If the horizontal anchors are stretched, the value is added on top of the parent's span instead of becoming the width.

For the height I want rectTransform.rect.height, which is the real height no matter how the anchors are set. For the width, RectTransform already offers SetSizeWithCurrentAnchors with RectTransform.Axis.Horizontal. It adjusts sizeDelta on that one axis so the resulting rect has exactly the requested width under the current anchors, and it leaves the vertical axis alone. That matches "the current height is kept" better than rewriting sizeDelta.y with itself. When the anchors are collapsed, rect.height equals sizeDelta.y and SetSizeWithCurrentAnchors simply stores the width in sizeDelta.x. So the common, unstretched case produces the same write as before, apart from the ratio fix.

I considered copying what SetNativeSize does and collapsing the anchors before writing sizeDelta. That would silently rearrange the user's layout just to set a width, and ApplyRatio's promise is only about width. It should not move anchors. Reading the true rect and writing through the anchor-aware setter respects whatever layout the image already has.

For the ratio I take sprite.rect.width / sprite.rect.height directly as floats, with no rounding at all. The rect of a real sprite has positive dimensions, so this division is as safe as the old one. I also switch FloorToInt to RoundToInt. Flooring always biases the width downward by up to a pixel, and the point of the method is to be as close to the true proportion as a whole pixel allows. With 101 x 50 at a height of 40, the old code gives 40 × 2.04 = 81.6, floored to 81. The new code gives 40 × 2.02 = 80.8, rounded to 81. The pixel count happens to match here, but only because two errors cancel. With the 3 x 2 sprite at height 40, the old code gives 40 × 2 = 80, and the new code gives 40 × 1.5 = 60, which is the correct width. The redundant inner t != null check goes away as well, since t was already checked just above.

There is one interaction with ApplySprite worth spelling out. With both makePixelPerfect and keepRatio set, MakePixelPerfect(true) first sizes a 101 x 50 sprite to 102 x 50. ApplyRatio then used to produce 50 × 2.04 = 102, agreeing with the even size. With the true ratio it produces 50 × 2.02 = 101. So a caller who asks for the ratio to be kept gets the proportional width, even if that width is odd. That is what keepRatio asks for, and the even rounding still decides the height. The comment in ApplySprite should say so, because its current wording suggests the even size survives the ratio step. The header comment at the top of the file and the example comment inside ApplyRatio also need updating, since the header says nothing about anchors or rounding and the example describes the old even-rounding behaviour.

Some things stay as they are. The early returns for a null sprite or texture keep the image untouched. The type and border condition still skips bordered Sliced and Tiled images. MakePixelPerfect keeps its even rounding, because there it produces a size rather than a proportion.

One edge case: if the parent has no size yet, for example before the first layout pass, a vertically stretched image reports a rect height of 0. The width then comes out as 0. That mirrors what the old code did for a zero sizeDelta.y, so I keep it rather than inventing a special case. A negative rect height cannot occur for a rect with sensible offsets, and I do not guard against it.

Tests should pin down several results. The 3 x 2 sprite at height 40 with collapsed anchors should end at a width of 60. The 101 x 50 sprite at height 40 should end at 81. An image whose vertical anchors stretch over a 200-pixel-tall parent with sizeDelta.y of 0 should get a width of 200 times the sprite ratio rather than 0. An image whose horizontal anchors are stretched should report the computed rect.width afterwards, and its height should be unchanged in every case.

@@ -1,8 +1,8 @@
 /*
  * Sizes UI Images to their sprites. MakePixelPerfect sets the native size, and with keepScale it
- * resizes to the sprite rect rounded up to even pixels. ApplyRatio keeps the current height and
- * sets the width from the sprite's aspect ratio. ApplySprite assigns a sprite and then runs either
- * or both of these.
+ * resizes to the sprite rect rounded up to even pixels. ApplyRatio keeps the current height of the
+ * rect, whatever its anchors, and sets the width from the sprite's unrounded aspect ratio, rounded
+ * to the nearest pixel. ApplySprite assigns a sprite and then runs either or both of these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current height of the rect and sets its width so the image has the same
+        /// aspect ratio as its sprite. Works with collapsed and stretched anchors alike.
+        /// </summary>
         public static void ApplyRatio(this Image image)
         {
             // Original from the unity
@@ -71,23 +75,24 @@
 
             if (image.type == Image.Type.Simple || image.type == Image.Type.Filled || sprite.border.sqrMagnitude == 0f)
             {
-                if (t != null)
-                {
-                    int w = Mathf.RoundToInt(sprite.rect.width);
-                    int h = Mathf.RoundToInt(sprite.rect.height);
+                // The aspect ratio comes from the unrounded sprite rect. Rounding both sides up to
+                // even pixels first, as MakePixelPerfect does for the size, skews the ratio of any
+                // sprite with an odd width or height.
+                var ratio = sprite.rect.width / sprite.rect.height;
 
-                    // Fit to a multiple of two so the texture don't get filtered on odd pixel boundaries.
-                    if ((w & 1) == 1) ++w;
-                    if ((h & 1) == 1) ++h;
+                RectTransform rectTransform = image.rectTransform;
 
-                    var ratio = w / (float) h;
-                    // Example: a 101 x 50 rect rounds to 102 x 50, a ratio of 2.04; a current
-                    // height of 40 gives floor(81.6) = 81.
-                    var newWidth = Mathf.FloorToInt(image.rectTransform.sizeDelta.y * ratio);
+                // The current height is the real height of the rect. sizeDelta.y only equals it when
+                // the vertical anchors meet; with stretched anchors it is an offset from them.
+                float height = rectTransform.rect.height;
 
-                    // The computed value becomes the width, and the current height is kept.
-                    image.rectTransform.sizeDelta = new Vector2(newWidth, image.rectTransform.sizeDelta.y);
-                }
+                // Example: a 101 x 50 rect has a ratio of 2.02; a current height of 40 gives
+                // round(80.8) = 81, and a 3 x 2 rect at the same height gives 60.
+                var newWidth = Mathf.RoundToInt(height * ratio);
+
+                // The computed value becomes the width whatever the horizontal anchors are, and
+                // the current height is kept.
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             }
         }
 
@@ -104,6 +109,8 @@
 
             if (keepRatio)
             {
+                // Recomputes the width from the sprite's true ratio at the current height, so the
+                // width may end up odd even after the even-rounded size above.
                 image.ApplyRatio();
             }
         }
